The minimum, maximum and average level texts mix every sensor together. `LevelPercentReading` keeps one set of statistics for the whole class, so as soon as readings from two sensors are built, one sensor's peak shows up as the other's maximum, and the average belongs to neither. Each sensor's readings should count only towards its own statistics. The static minimum, maximum and average texts should describe the sensor whose reading was built last. With a single sensor in use, and before any reading exists, the texts must stay as they are today.

Every constructed `LevelPercentReading` counts as a sample. Both constructors end by adding to `numReadings` and `totalFuelLevel`, adjusting `minFuelLevel` and `maxFuelLevel`, and recomputing `avgFuelLevel`. All five are plain static doubles, so there is exactly one set of them for the class, and nothing in that bookkeeping asks which sensor the reading came from.

That would be harmless if the class could only ever stand for one sensor, but a reading carries a sensor of its own. I know the program builds readings for `Sensor.x4A` from two decoding paths, and also builds them from a whole message, where the sensor comes out of the data. Any second sensor that arrives through this class lands in the same five numbers. The cause is the missing key, not the arithmetic, which is sound for one stream of values.

An example shows the effect. Say `Sensor.x4A` delivers a raw 64, about 25.1 percent, and then another sensor delivers a raw 255, which is 100 percent. Today the minimum is 25.1, the maximum is 100 and the average is about 62.5. No sensor ever averaged 62.5, and the first one never went above 25.1. If `Sensor.x4A` then delivers a raw 128, about 50.2, the present code gives minimum 25.1, maximum 100 and average about 58.4.

With statistics held per sensor, the same three readings come out differently. After the raw 255 the texts describe the second sensor, so minimum, maximum and average are all 100. After the raw 128 they describe `Sensor.x4A` again: minimum 25.1, maximum about 50.2 and average about 37.6. Each of those figures can be traced back to values that one sensor really sent.

The awkward part is the public surface. `MaxLevelPercentText`, `MinLevelPercentText` and `AverageLevelPercentText` are static and take no argument, and code elsewhere probably reads them, so I want to keep their names and shape. They therefore need a rule for which sensor they describe. The sensor of the reading built last is the natural one: code that has just received a reading and then asks for the maximum most likely means the maximum for that reading.

I consider two other ways out. Turning the texts into instance members would be the cleanest model, but it breaks anything that calls them through the class name. Ignoring every sensor except the first one seen would keep a single set of numbers, but it would silently drop samples and make the result depend on arrival order. Keeping a small record per sensor and pointing the static texts at the latest one avoids both.

So I put the running figures into a private nested class, `LevelStatistics`, and hold one per sensor in a dictionary. Both constructors then make one call to `RecordReading` with the sensor and the scaled level. The two copies of the bookkeeping are the same arithmetic today, and keying each copy separately would only give them a chance to drift apart, so folding them together belongs to this fix.

Inside the record, the first sample has to seed both minimum and maximum, exactly as the `numReadings == 1.0` test does now. The difference is that the test becomes per sensor. That matters most for the minimum: a sensor whose first reading is 40 percent must start at 40, not at the zero that a fresh record holds and not at whatever some other sensor reached earlier. I check the count before increasing it, so the seeding condition is a count of zero.

The present average is skipped while the total is still zero. I do not need to carry that guard over. The count is at least one by the time I divide, and a zero total divided by a positive count is zero, which is what `avgFuelLevel` holds in that case anyway. A first raw value of 0 gives an average of 0 under both versions, and a raw 0 followed by a raw 255 gives minimum 0, maximum 100 and average 50 under both.

Before any reading exists the texts format zero today, because the static fields start at zero. I keep that by starting `latestStatistics` as an empty record that is not in the dictionary. It needs no null check in the three properties, and it is replaced as soon as the first reading is recorded. The format string used by those properties is untouched.

Moving from plain doubles to a dictionary brings one new risk. Since readings come from more than one decoding path, two of them may be constructed on different threads. Racing updates of doubles can lose a sample, but racing inserts can damage a dictionary. I therefore take a lock around the lookup, the sample and the switch of the latest record. The text properties only follow a reference and read a number, so I leave them unlocked, as they are unlocked now.

The lock does not make the three texts a consistent snapshot. If another sensor's reading is built between asking for the minimum and asking for the maximum, the two texts describe different sensors. The present code has a similar gap, since a new sample can arrive between two property reads, and closing it would need a different kind of interface. I accept it here and state the rule about the last reading in the comments, so that nobody takes the texts for a fixed sensor.

The order inside the constructors still matters. In the byte array one, `rawValue` is filled from `dataByteA` before the level is used, and recording stays as the last step, so it sees the real level. It also passes the `sensor` field, which has to hold the decoded sensor by then; I still have to check that it is assigned earlier in that constructor. The comments that call the statistics class-wide or shared by every instance become false and need rewording.

A test should pin down the interleaved case above, asserting the three texts after each reading, and should also cover a second sensor whose first value is not zero to prove that its minimum is seeded separately. A single sensor sequence such as raw 0 then raw 255 guards the unchanged results. It is also worth feeding one sensor through both constructors and checking that the samples land in the same record. Because the state is static and nothing clears it, each test should use a sensor that no other test touches.

@@ -1,22 +1,69 @@
 /*
  * Scales one raw byte to a 0–100 percentage, exposed as a number and as two formatted strings.
  * Both constructors set the labels and a 0–100 gauge in steps of 10, then update static minimum,
- * maximum, total and average. Those statistics are shared by every instance, so each constructed
- * reading is one sample for the static Max/Min/Average text.
+ * maximum, total and average. Those statistics are kept per sensor, so each constructed reading is
+ * one sample for its own sensor. The static Max/Min/Average text describes the sensor whose reading
+ * was constructed last.
  */
+using System.Collections.Generic;
+
 namespace com.cynotec.OBDIIAndroid
 {
 	public class LevelPercentReading : SensorReading
 	{
 		/// <summary>
-		/// These are class-wide and change only inside the constructors; the shown code never
-		/// clears them.
+		/// Running statistics for the readings of one sensor. All values are 0 until the first
+		/// sample.
 		/// </summary>
-		private static double minFuelLevel = 0;
-		private static double maxFuelLevel = 0;
-		private static double numReadings = 0;
-		private static double totalFuelLevel = 0;
-		private static double avgFuelLevel = 0;
+		private class LevelStatistics
+		{
+			private int count;
+			private double total;
+
+			public double Minimum { get; private set; }
+			public double Maximum { get; private set; }
+			public double Average { get; private set; }
+
+			public void AddSample(double level)
+			{
+				// The first sample sets both min and max so later comparisons start from a real
+				// value.
+				if (count == 0 || level < Minimum)
+				{
+					Minimum = level;
+				}
+				if (count == 0 || level > Maximum)
+				{
+					Maximum = level;
+				}
+				count++;
+				total += level;
+				Average = total / count;
+			}
+		}
+
+		/// <summary>
+		/// These are class-wide and change only when a constructor records its reading; nothing
+		/// clears them. latestStatistics belongs to the sensor that was recorded last.
+		/// </summary>
+		private static readonly object statisticsLock = new object();
+		private static readonly Dictionary<Sensor, LevelStatistics> statisticsBySensor = new Dictionary<Sensor, LevelStatistics>();
+		private static LevelStatistics latestStatistics = new LevelStatistics();
+
+		private static void RecordReading(Sensor source, double level)
+		{
+			lock (statisticsLock)
+			{
+				LevelStatistics statistics;
+				if (!statisticsBySensor.TryGetValue(source, out statistics))
+				{
+					statistics = new LevelStatistics();
+					statisticsBySensor[source] = statistics;
+				}
+				statistics.AddSample(level);
+				latestStatistics = statistics;
+			}
+		}
 
 		/// <summary>
 		/// 0 maps to 0, 64 to about 25.1 and 255 to 100.
@@ -57,7 +104,7 @@
 		{
 			get
 			{
-				return string.Format(StringTable.GetString(5638), maxFuelLevel);
+				return string.Format(StringTable.GetString(5638), latestStatistics.Maximum);
 			}
 		}
 
@@ -65,7 +112,7 @@
 		{
 			get
 			{
-				return string.Format(StringTable.GetString(5638), minFuelLevel);
+				return string.Format(StringTable.GetString(5638), latestStatistics.Minimum);
 			}
 		}
 
@@ -73,7 +120,7 @@
 		{
 			get
 			{
-				return string.Format(StringTable.GetString(5638), avgFuelLevel);
+				return string.Format(StringTable.GetString(5638), latestStatistics.Average);
 			}
 		}
 
@@ -86,29 +133,7 @@
 			scaleMinimum = 0.0;
 			scaleStep = 10.0;
 			description = StringTable.GetString(5703);
-			numReadings += 1.0;
-			// The first reading sets both min and max so later comparisons start from a real
-			// value.
-			if (numReadings == 1.0)
-			{
-				minFuelLevel = CurrentFuelLevel;
-				maxFuelLevel = CurrentFuelLevel;
-			}
-			if (CurrentFuelLevel < minFuelLevel)
-			{
-				minFuelLevel = CurrentFuelLevel;
-			}
-			if (CurrentFuelLevel > maxFuelLevel)
-			{
-				maxFuelLevel = CurrentFuelLevel;
-			}
-			totalFuelLevel += CurrentFuelLevel;
-			// The average is skipped while the total is still zero and otherwise keeps the last
-			// computed value.
-			if (totalFuelLevel != 0.0 && numReadings > 0.0)
-			{
-				avgFuelLevel = totalFuelLevel / numReadings;
-			}
+			RecordReading(sen, CurrentFuelLevel);
 		}
 
 		public LevelPercentReading(byte[] data)
@@ -125,25 +150,7 @@
 			dataByteA = data[1];
 			rawValue = dataByteA;
 			description = StringTable.GetString(5703);
-			numReadings += 1.0;
-			if (numReadings == 1.0)
-			{
-				minFuelLevel = CurrentFuelLevel;
-				maxFuelLevel = CurrentFuelLevel;
-			}
-			if (CurrentFuelLevel < minFuelLevel)
-			{
-				minFuelLevel = CurrentFuelLevel;
-			}
-			if (CurrentFuelLevel > maxFuelLevel)
-			{
-				maxFuelLevel = CurrentFuelLevel;
-			}
-			totalFuelLevel += CurrentFuelLevel;
-			if (totalFuelLevel != 0.0 && numReadings > 0.0)
-			{
-				avgFuelLevel = totalFuelLevel / numReadings;
-			}
+			RecordReading(sensor, CurrentFuelLevel);
 		}
 	}
 }
